The sprite animation rewrites the texture offset and scale on objetPlat's material every rendered frame, even though the tile only changes a dozen or so times a second. For single-tile looks it never changes at all. With many platforms, crates and turrets in a level this wastes work every frame. Each frame should only touch the material when the visible tile actually changes. What players see must stay exactly the same.

Both branches of Update end with the same tail. It builds the tile size from uvAnimationTileX and uvAnimationTileY, splits the index into uIndex and vIndex, and then calls objetPlat.renderer.material twice to push SetTextureOffset and SetTextureScale. This happens on every frame for every object. The index moves far more slowly than that. In the looping branch it is (int)(Time.time * framesPerSecond), so at 12 fps and a 60 fps frame rate the same tile is written about five times in a row. For the layouts set with SetAnimationTileUV(1, 1, 1), which covers magic and techno crates and every unlisted tag, index % 1 is always 0. Those objects rewrite an identical offset and scale forever. Each write also goes through the renderer and material accessors twice.

I want one shared routine that does the write, and I want it to remember what it last wrote. If the next frame asks for the same tile, it returns early. The key has to hold more than the index. After a morph ends, the loop branch swaps in material_mag or material_tech and a new layout. Index 0 of the new sheet is not the same thing as index 0 of the old one. So I record the index, uvAnimationTileX, uvAnimationTileY and shownMaterial, and compare all four. A change to any of them forces a write. That covers SetAnimationTileUV being called from outside as well. It also means nothing has to be reset by hand in StartMorph or at the material swaps. The swaps always happen before the routine runs in the same frame, and shownMaterial is already updated by then. I could instead have kept a reset flag and cleared it at every material assignment. That spreads the bookkeeping across three places and is easy to miss when a tag is added.

For the morph I compare the index after reversal. Restarting mid-morph in the other direction then lands on a different tile and is written. A morph that finishes on its last tile and hands over to the loop always writes, because shownMaterial changes. The first frame after Start always writes too, since nothing has been applied yet and the stored index starts at -1. The index is never negative, because the morph index is clamped to 0 and the loop index comes from non-negative time. If some other script probably replaces objetPlat's material behind this component's back, the cache would miss it. That is also true of the existing shownMaterial check, so nothing new is lost.

Take a vertical techno platform with 19 rows at 12 fps. At Time.time 1.0 and again at 1.01, the index is 12 both times. Today both frames write offset (0, 1 - 1/19 - 12/19) = (0, 6/19). With the cache only the first frame writes. A magic crate today writes (0, 0) and scale (1, 1) every frame. With the cache it writes them once, right after the swap to material_mag.

A test should check three things. Consecutive updates within one tile leave the material untouched. A swap from spriteMorph to material_tech still gets scale 1/19 on its first frame. A reverse morph starts at offset 0, which is what the existing world test already checks.

@@ -104,16 +104,7 @@
 				// becomes 14.
 				index = uvAnimationTileX * uvAnimationTileY - 1 - index;
 			}
-	        // Size of every tile
-	        Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-	        // split into horizontal and vertical index
-	        int uIndex = index % uvAnimationTileX;
-	        int vIndex = index / uvAnimationTileX;
-	        // Tile 0 sits at the top of the sheet because texture v grows upward. With 1 column
-	        // and 15 rows, index 3 gives an offset of (0, 1 - 1/15 - 3/15) = (0, 11/15).
-	        Vector2 offset = new Vector2(uIndex * size.x, 1.0f- size.y - vIndex * size.y);
-	        objetPlat.renderer.material.SetTextureOffset ("_MainTex", offset);
-	        objetPlat.renderer.material.SetTextureScale  ("_MainTex", size);
+	        ApplyTile(index);
 		}else{
 			if(reverse){
 				// Layout and material are set only on the first frame after a morph, while
@@ -154,16 +145,41 @@
 	        // repeat when exhausting all frames
 			
 			index = index % (uvAnimationTileX * uvAnimationTileY);
-	        // Size of every tile
-	        Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
-	        // split into horizontal and vertical index
-	        int uIndex = index % uvAnimationTileX;
-	        int vIndex = index / uvAnimationTileX;
-	        Vector2 offset = new Vector2(uIndex * size.x, 1.0f- size.y - vIndex * size.y);
-	        objetPlat.renderer.material.SetTextureOffset ("_MainTex", offset);
-	        objetPlat.renderer.material.SetTextureScale  ("_MainTex", size);
+	        ApplyTile(index);
 		}
     }
+
+	// The tile last written to objetPlat, so frames that land on the same tile of the same
+	// layout and material skip the texture calls.
+	private int appliedIndex = -1;
+	private int appliedTileX;
+	private int appliedTileY;
+	private Material appliedMaterial;
+
+	/// <summary>
+	/// Writes the offset and scale for the tile at index, unless that tile of the current layout
+	/// is already on the shown material.
+	/// </summary>
+	void ApplyTile(int index){
+		if(index == appliedIndex && uvAnimationTileX == appliedTileX && uvAnimationTileY == appliedTileY && shownMaterial == appliedMaterial){
+			return;
+		}
+		appliedIndex = index;
+		appliedTileX = uvAnimationTileX;
+		appliedTileY = uvAnimationTileY;
+		appliedMaterial = shownMaterial;
+        // Size of every tile
+        Vector2 size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
+        // split into horizontal and vertical index
+        int uIndex = index % uvAnimationTileX;
+        int vIndex = index / uvAnimationTileX;
+        // Tile 0 sits at the top of the sheet because texture v grows upward. With 1 column
+        // and 15 rows, index 3 gives an offset of (0, 1 - 1/15 - 3/15) = (0, 11/15).
+        Vector2 offset = new Vector2(uIndex * size.x, 1.0f- size.y - vIndex * size.y);
+        Material mat = objetPlat.renderer.material;
+        mat.SetTextureOffset ("_MainTex", offset);
+        mat.SetTextureScale  ("_MainTex", size);
+	}
 	
 	/// <summary>
 	/// When morphToMagic is true, the morph plays backward toward the magic look. The tag picks the
